A write-off document can be left showing wrong totals. If refreshing it fails part way through a full refresh or a change of the rows or document data, SupplySum and RetailSum may stay old, or one may be new and the other old. A later header change does not repair them, and it does not load totals that were never loaded either. The totals should catch up on the next full, header, rows or document data notice. Failures must still reach the caller, including one met while catching up on a header change. Unknown change kinds must still change nothing.

UpdateDocument has two overloads. The full one looks up the source document and calls UpdateFields, which fills m_SupplySum through GetTotalSumP and then m_RetailSum through GetTotalSumB. The other switches on DeviceListKind: a Document notice refreshes only the header, RowsList and DocumentData refresh their part and then call UpdateFields, and any other kind returns.

The weakness is that nothing records whether UpdateFields has finished. Four steps can throw before both sums are filled: the lookup, the refresh of the rows or data, GetTotalSumP and GetTotalSumB. The source is a manager object that probably talks to another system, so a failure there is plausible. After such an exception the object looks the same as one that was refreshed successfully, and the header branch never touches the totals. They stay wrong until the next full, rows or document data notice happens to arrive.

Take a document whose SupplySum is 100 and RetailSum is 150, and a rows change that moves the source to 120 and 180. Suppose GetTotalSumP succeeds and GetTotalSumB throws. Under the present code SupplySum is now 120 and RetailSum is still 150, a pair that never existed in the source. A header notice then refreshes the header and leaves 120 and 150 in place. With the new code the same failure leaves the totals marked as pending, so the header notice refreshes the header, calls UpdateFields and ends with 120 and 180.

The remedy is one boolean field, m_TotalsPending, which is true whenever the sums may differ from the source. I set it as soon as a notice that affects the totals arrives, before the lookup, and clear it as the last statement of UpdateFields. Setting it that early matters, because a failing GetListItemById or UpdateItemList also means that the source has changed and the sums have not followed. Clearing it last means that a failure in either fill keeps it set. One flag for both sums is enough: if only the retail fill failed, I still want both read again, so that they come from the same state of the source.

I considered catching the exception and retrying inside UpdateFields. That would either hide the failure from the caller or repeat the request at the moment it is least likely to work. I also considered filling two temporary Sum objects and copying them over once both succeed. That would avoid the mixed pair, but both totals would still be stale with nothing to trigger a reload, and it needs a way to copy a Sum that this class does not use today. Reloading the totals on every header notice would be simpler, but it adds two source calls to each header change even when the sums are correct.

The field starts as true, because two fresh Sum objects have not been filled from anything. Today, if the first notice a document receives is a Document notice, both sums stay as constructed. With the flag, that notice loads them. I set the value in the field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base constructor ever triggers a refresh, the flag it clears is therefore not set again afterwards.

In the switch, each known kind now refreshes only its own part, and the reload of the totals moves below the switch. The order for RowsList and DocumentData stays the same: the part first, then the sums. For a header notice the header is also refreshed first, so a second failure of the totals does not cost the header update. That failure does reach the caller, which is new for header notices. I prefer that to swallowing it, because a rows notice already behaves this way.

The condition below the switch tests totalsAffected as well as the field. If another notice clears the flag while UpdateItemList is running, testing the field alone would skip a reload that always happens today. Keeping the local value preserves that guarantee without adding a lock. The flag itself is not synchronized, just as the sums are not, so I make no stronger claim about concurrent notices.

Unknown kinds still return from the default branch, even while the totals are pending. I do not know what such a kind says about the document, and it may concern one that no longer exists, in which case the lookup could give null and UpdateFields would throw where the method now returns quietly. For the same reason, a header notice for a missing document can now throw in UpdateFields if the totals are pending. Whether UpdateGoodsDocumentHeader already fails on null still has to be checked.

Nothing changes in how the class is reached. The screens take an IWriteOffGoodDocument, and its two properties keep returning the same Sum instances. The factory passes typeof(WriteOffGoodDocument) to its base, which probably constructs the object by reflection, so the constructor signature stays as it is.

Tests should use a fake manager and document that count calls and can throw on demand. One case fails GetTotalSumB during a rows change, checks that the exception escapes, then sends a header notice and expects both fills to run again. Similar cases fail the lookup and GetTotalSumP. Another sends a header notice after a successful refresh and expects no further fills, which guards against reloading too often. The last two send a header notice to a new document that has had no refresh and expect both sums to be loaded, and send an unknown kind while the totals are pending and expect no fill.

@@ -1,9 +1,15 @@
 /*
  * Keeps a write-off document's purchase and sale totals in step with its source document. Change
  * notices reach UpdateDocument, which looks the source document up by this document's Id.
- * Depending on which part changed, it refreshes the header, the item list or the document data,
- * and then the two totals. Both totals are held in readonly Sum objects passed to the source for
- * filling, so SupplySum and RetailSum keep returning the same instances.
+ * Depending on which part changed, it refreshes the header, the item list or the document data.
+ * A full refresh and a change of the rows or the document data also reload the two totals.
+ * Both totals are held in readonly Sum objects passed to the source for filling, so SupplySum
+ * and RetailSum keep returning the same instances.
+ *
+ * Until both totals have been filled they count as pending. They become pending again as soon as
+ * a notice arrives that affects them, and stay so if the refresh fails part way. While they are
+ * pending, a header change reloads them too, so a failed refresh does not have to wait for the
+ * next change of the rows or the document data.
  */
 using CoreCli.Log;
 using CoreCs.BaseTypes;
@@ -31,6 +37,15 @@
 		/// Цена продажи
 		/// </summary>
 		private readonly Sum m_RetailSum = new Sum();
+		/// <summary>
+		/// True while the two totals may differ from the source document: before the first load, and
+		/// from the arrival of a notice that affects them until both are filled again.
+		/// </summary>
+		/// <remarks>
+		/// Set here and not in the constructor body: field initializers run before the base
+		/// constructor, so the result of a refresh started from there is not overwritten.
+		/// </remarks>
+		private bool m_TotalsPending = true;
 
 		public WriteOffGoodDocument(Id<CDocument> Id, IGkDecomeDocumentManager GkManager, ILog Log,
 			IWriteOffGoodDocumentItemFactory ItemFactory) 
@@ -60,20 +75,34 @@
 		}
 
 		/// <summary>
-		/// For a full refresh, this override reloads only the two totals.
+		/// For a full refresh, this override reloads only the two totals. They are marked pending
+		/// before the lookup, so a failure at any step leaves them due for a reload.
 		/// </summary>
 		protected override void UpdateDocument(IGkDecomeDocumentManager ItemSource)
 		{
+			m_TotalsPending = true;
+
 			var document = ItemSource.GetListItemById(Id) as IGkDecomeDocument;
 			UpdateFields(document);
 		}
 
+		/// <summary>
+		/// Refreshes the changed part, then the totals if the change affects them or an earlier
+		/// refresh left them pending.
+		/// </summary>
 		protected override void UpdateDocument(IGkDecomeDocumentManager ItemSource, ItemsListChangedData UpdateData)
 		{
+			// Marked before the lookup, so that a failure there is made good later as well.
+			bool totalsAffected = AffectsTotals(UpdateData);
+			if (totalsAffected)
+			{
+				m_TotalsPending = true;
+			}
+
 			var document = ItemSource.GetListItemById(Id) as IGkDecomeDocument;
-			// A header change leaves the totals alone. Row and document data changes reload the
-			// totals after the rows or data are refreshed, so the totals follow the new state. Any
-			// other kind returns with nothing changed.
+			// Each known kind refreshes its own part here. The totals follow after the switch, when
+			// the rows or data are already in their new state. Any other kind returns with nothing
+			// changed, even while the totals are pending.
 			switch (UpdateData.DeviceListKind)
 			{
 				case VelveTo.DeviceListKind.Document:
@@ -82,20 +111,41 @@
 
 				case VelveTo.DeviceListKind.RowsList:
 					UpdateItemList(document, UpdateData);
-					UpdateFields(document);
 					break;
 
 				case VelveTo.DeviceListKind.DocumentData:
 					UpdateGoodsDocumentData(document);
-					UpdateFields(document);
 					break;
 
 				default:
 					return;
 			}
+
+			// A change that affects the totals always reloads them, even if another notice has
+			// cleared the mark in the meantime.
+			if (totalsAffected || m_TotalsPending)
+			{
+				UpdateFields(document);
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a change of this kind can alter the totals of the source document.
+		/// </summary>
+		static bool AffectsTotals(ItemsListChangedData UpdateData)
+		{
+			switch (UpdateData.DeviceListKind)
+			{
+				case VelveTo.DeviceListKind.RowsList:
+				case VelveTo.DeviceListKind.DocumentData:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 
 		void UpdateFields(IGkDecomeDocument Document)
 		{
@@ -103,6 +153,9 @@
 			// pairing each item uses for its own sums.
 			Document.GetTotalSumP(m_SupplySum);
 			Document.GetTotalSumB(m_RetailSum);
+
+			// Cleared only when both are filled: a failure in either leaves the pair pending.
+			m_TotalsPending = false;
 		}
 	}
 }
